The step-purchase panel takes its prices and step amounts from two inspector arrays. Whatever the option buttons say about cost and steps is fixed text in the prefab, so it can drift from what a purchase really charges and grants. The panel also gives no hint which options the player can afford. They only find out by tapping and getting the "not enough crystals" line. Each option's cost and step labels should come from those same arrays. Costs the player cannot pay yet should be tinted, and the tint should update after the rewarded video adds crystals.

The panel is driven by two parallel arrays, needCrystalList and addAmountList. AddLimit(num) looks up the cost at the given index and compares it to SaveData's crystal count. If the player is short, it shows the assistant's "not enough" line. Otherwise it deducts the cost and adds the matching step amount to walkLimit. The only thing on screen that the code sets is crystalAmountText, which shows the player's balance as "x " plus the count. PanelInit sets it, and KakinShopCallBack sets it again after the ad reward.

So the numbers the player reads on each option come from whatever was typed into the prefab's labels, not from the arrays AddLimit uses. If someone tunes needCrystalList in the inspector and forgets the label, the button promises one price and charges another. There is also no sign of which options are out of reach. The cost check only runs after the tap.

I want the panel to fill in the labels itself. I'll add two optional Text arrays in the same index order as the lists, one for costs and one for step amounts. The cost labels use the "x " prefix that the balance text already uses, so a cost reads like a crystal count. The step labels read "+" followed by the amount. For affordability I'll tint each cost label with a serialized shortColor, red by default, when the held crystals are below that entry's cost. Otherwise the label gets its own colour back.

I considered disabling the buttons instead. I rejected it because it would silence the assistant's "not enough" line in AddLimit, which is the panel's existing way of telling the player why nothing happened. Tinting leaves the buttons and AddLimit's behaviour exactly as they are and only adds information. Forcing the labels' text to be rebuilt from the arrays is the point of the change, and it doesn't touch saved data or any calls into other classes.

The balance text, the cost labels and the step labels all need refreshing at the same moments: when the panel opens, and after the rewarded video adds 5 crystals. I'll put all three into one private method and call it from PanelInit and KakinShopCallBack. Those two places currently build the balance string themselves. After a successful purchase the panel hides, and the next PanelInit refreshes everything, so AddLimit needs no new call.

To restore the label colour I need the designer's original colour. I'll capture each cost label's colour lazily into a Color array the first time the refresh runs. That happens before any tint is applied, because the first refresh comes from PanelInit. Later refreshes then switch between shortColor and that remembered colour instead of guessing a default.

Edge cases come from the arrays being optional and hand-maintained. An old prefab that doesn't assign the new fields gets empty arrays from serialization. The loops then do nothing and the panel behaves as today. I still check for null so a script-created instance is safe too. I bound each loop by the shorter of the label array and its data list, so a mismatch in length never throws. Extra labels are simply left alone. Individual null entries are skipped, so a designer can label only some options. An existing prefab picks up shortColor's initializer, so it gets red without any edit.

For an example, say entry 0 costs 3 and grants 10 steps, and the player holds 5 crystals. Today, whatever the labels say stays as is, and tapping it leaves 2 crystals and raises walkLimit by 10. With the change, on open the cost label reads "x 3" in its normal colour and the step label reads "+10". Tapping still leaves 2 crystals and +10 steps. The next time the panel opens with 2 crystals, "x 3" turns shortColor. Watching a video brings the balance to 7. The balance text reads "x 7", and the cost label immediately returns to its original colour without reopening the panel.

A test should pin down that label text always equals the corresponding list entries. It should check that the tint follows the strict comparison AddLimit uses: a balance equal to the cost counts as affordable, and one below counts as short. After the ad reward, the balance text and the tints should both reflect the new count. Unassigned or shorter label arrays must not throw, and tapping an unaffordable option should still bring up the assistant's "not enough" line. I'll also update the header comment so it mentions the labels.

@@ -1,7 +1,8 @@
 /*
  * Offers extra walk steps for crystals when steps run out. Buttons pass an index into two parallel
  * arrays, the crystal cost and the steps added; a rewarded video can add 5 crystals, and closing
- * without buying hands over to the limit panel's end sequence.
+ * without buying hands over to the limit panel's end sequence. Option labels for cost and steps are
+ * filled in from those arrays, and costs the player cannot pay yet are tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,21 @@
     int[] addAmountList;
     [SerializeField]
     int[] needCrystalList;
+    // Optional labels, one per entry of the two lists above; filled in from those lists so the
+    // shown cost and steps always match what AddLimit charges and grants.
+    [SerializeField]
+    Text[] needCrystalTexts;
+    [SerializeField]
+    Text[] addAmountTexts;
+    // Colour for a cost the player cannot pay yet.
+    [SerializeField]
+    Color shortColor = Color.red;
+    Color[] normalColors;
 
     public void PanelInit()
     {
         SoundManager.Instance.PlaySystemSE((int)SE.Awake);
-        crystalAmountText.text = "x " + SavableSingleton<SaveData>.Instance.crystal;
+        RefreshCrystalDisplay();
         gameObject.SetActive(true);
     }
 
@@ -65,7 +76,46 @@
 
     void KakinShopCallBack()
     {
-        crystalAmountText.text = "x " + SavableSingleton<SaveData>.Instance.crystal;
+        RefreshCrystalDisplay();
+    }
+
+    void RefreshCrystalDisplay()
+    {
+        int crystal = SavableSingleton<SaveData>.Instance.crystal;
+        crystalAmountText.text = "x " + crystal;
+        if (needCrystalTexts != null)
+        {
+            if (normalColors == null)
+            {
+                normalColors = new Color[needCrystalTexts.Length];
+                for (int i = 0; i < needCrystalTexts.Length; i++)
+                {
+                    if (needCrystalTexts[i] != null)
+                    {
+                        normalColors[i] = needCrystalTexts[i].color;
+                    }
+                }
+            }
+            for (int i = 0; i < needCrystalTexts.Length && i < needCrystalList.Length; i++)
+            {
+                if (needCrystalTexts[i] == null)
+                {
+                    continue;
+                }
+                needCrystalTexts[i].text = "x " + needCrystalList[i];
+                needCrystalTexts[i].color = crystal < needCrystalList[i] ? shortColor : normalColors[i];
+            }
+        }
+        if (addAmountTexts != null)
+        {
+            for (int i = 0; i < addAmountTexts.Length && i < addAmountList.Length; i++)
+            {
+                if (addAmountTexts[i] != null)
+                {
+                    addAmountTexts[i].text = "+" + addAmountList[i];
+                }
+            }
+        }
     }
 
     public void SelfClose()
